When the organization configuration cannot be fetched, the page writes text that rarely says why. A Return_Code other than 1 gives only "获取系统配置异常" and drops the server's Return_Msg. An HTTP error page is handed to the JSON parser, so the visitor sees a parse error. An unreachable server shows only the generic AggregateException wrapper message. A missing ServerLink setting shows up as a URI format error. A reply without data gives a NullReferenceException message. Each failure should produce one consistent line that names its actual cause. That lets a broken deployment be diagnosed from the page alone.

The page fetches the organization configuration once per browser session. It posts the domain to the ServerLink endpoint, deserializes the body into SiteParam and, on a Return_Code of 1, fills the title and the sys_config field and sets the cookie. Everything that goes wrong on the way ends up in one of two writes. The else branch writes the fixed text "获取系统配置异常". The catch writes ex.Message. Neither says which step failed.

Each failure mode has its own cause, and the present code loses it in a different way. With no ServerLink setting, null concatenated with the path gives the relative string "/api/OrganizationApi/Req_GetOrgParamByDomain". new Uri then throws inside HttpClientDoPost, and the visitor reads a URI format message that never mentions the setting. HttpClientDoPost returns the body whatever the HTTP status. A 404 or 500 page therefore goes straight into JsonConvert.DeserializeObject, and the written message is about an unexpected "<" at position 0. Because the POST blocks on .Result, a refused connection arrives as an AggregateException, and its message is the generic "One or more errors occurred." A body of "null" yields a null OrgParm and a NullReferenceException on the next line. A reply with code 1 but no data fails the same way on OrgParm.data.Title. Finally, a non-1 code discards Return_Msg, even though the server probably uses it to say why it refused.

I want every path to end in one line that starts with "获取系统配置异常：" followed by a specific cause. A small WriteConfigFailure method does the writing, so the prefix exists in one place. The Page_Load block becomes a flat series of checks that each report and return, instead of one success branch with an else. Returning from inside the try is harmless here: Page_Load has nothing after the try, and the cookie is only set at the very end, so any failure still leaves the next load free to try again.

The HTTP status is the piece that is missing at the point of decision. HttpClientDoPost is public and returns only the string, and other pages may call it with its three-argument form. Changing its return type or making it throw on error pages would break what those callers get today. Instead I add an overload with two out parameters, statusCode and reasonPhrase, and move the body there. The existing signature becomes a thin wrapper that discards them. Three-argument callers keep receiving the body of any status, exactly as now, and the comment about the body being returned whatever the status stays true.

I considered switching the blocking calls to GetAwaiter().GetResult() so network errors arrive unwrapped. That would change which exception type escapes HttpClientDoPost for every caller, so I unwrap on the reporting side instead. DescribeException uses GetBaseException when the exception is an AggregateException. That walks single-inner aggregates down to the HttpRequestException, whose own message, "An error occurred while sending the request.", is still vague. So I also append the message of its InnerException, which is normally the socket or name-resolution error. Other exceptions that reach the catch, such as one raised while setting Page.Title, are reported with their own message and the same prefix.

Success is judged as a status from 200 through 299, the same range HttpResponseMessage.IsSuccessStatusCode uses. A non-success status is now a failure even if the body happens to be valid JSON. That is a deliberate narrowing: a server answering 500 with Return_Code 1 would fill the page today, but it is not a reply I want to trust. The failure line carries the numeric code and the reason phrase, such as "HTTP 404 Not Found".

Parsing gets its own small try around DeserializeObject that catches JsonException. That is the Newtonsoft base type for both reader and serialization errors, and it covers non-JSON text as well as a Return_Code that is not a number. An empty or whitespace body is checked before parsing. A body that parses to null is reported the same way, as "返回内容为空". Without these checks, an empty 200 reply also reaches OrgParm.Return_Code and throws a NullReferenceException.

For a code other than 1 the line becomes "Return_Code=" plus the number. If Return_Msg is not empty, a full-width comma and the message follow. Status is still not read; nothing here needs it. A code-1 reply without data is reported as "返回数据缺少data" before the title is touched, which keeps the existing retry-on-next-load behaviour.

Some of the text now reaching the page comes from outside: Return_Msg from the server, the reason phrase, exception messages. The page writes this into HTML, so WriteConfigFailure passes the whole line through HttpUtility.HtmlEncode so it renders as the text it is. System.Web is already imported. HtmlEncode leaves Chinese characters and the full-width colon alone, so the prefix reads unchanged.

Two examples. With ServerLink pointing at a host that refuses connections, today's page shows "One or more errors occurred.". Afterwards it shows "获取系统配置异常：An error occurred while sending the request. Unable to connect to the remote server". With a reachable server answering 200 and {"Return_Code":0,"Return_Msg":"域名未注册"}, today's page shows "获取系统配置异常", and afterwards "获取系统配置异常：Return_Code=0，域名未注册". A 200 reply with code 1 and data behaves exactly as before: same title, same filtered parameter JSON, same session cookie.

Only the text of failure output and the handling of non-success statuses change for visitors. The request itself is identical: the same form field and domain, the same endpoint path, the same "bearer " header. The cookie name, value and lifetime are untouched. SiteParam, Data and Param keep their shape, so the login page that deserializes _default.SiteParam gets what it gets today. A page-level test that only checks the page answers with a success status is unaffected, because every failure is still written into a normal response rather than thrown.

Comments need to follow. The file header says failures are written as plain text; it should now describe the single prefixed line and list the causes it can name. The comment over the catch must describe the unwrapping instead of claiming the wrapper message is written. The comment over the POST loses its sentence about a missing ServerLink reaching new Uri, since that is now caught first. The HttpClientDoPost comment should mention that the status travels alongside the body. Return_Msg gets a short doc saying where it now appears.

Tests should pin down each branch with a stubbed endpoint and check the exact line. That means missing ServerLink, a 500 with an HTML body, an empty 200 body, a "null" body, a non-JSON body, code 0 with and without Return_Msg, code 1 without data, and an unreachable host. In each of these the cookie must not be set. The code-1 case should confirm the title and sys_config value are unchanged from today.

@@ -3,8 +3,10 @@
  * fixed domain as form data to the configured ServerLink endpoint and reads the JSON reply into
  * SiteParam. A Return_Code of 1 sets the page title, fills the sys_config hidden field with the
  * parameter list and sets the cookie so later loads skip the request. HttpClientDoPost makes the
- * blocking POST. SiteParam, Data and Param only hold the reply's shape. Failures are written as
- * plain text into the response.
+ * blocking POST. SiteParam, Data and Param only hold the reply's shape. Each failure is written
+ * into the response as one HTML-encoded line starting with "获取系统配置异常：" and naming its
+ * cause: a missing ServerLink setting, a non-success HTTP status, an empty or non-JSON body, a
+ * Return_Code other than 1 with its Return_Msg, a reply without data, or the underlying exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +34,70 @@
                     // title nor fill sys_config.
                     if (Request.Cookies["sys_config_status"] == null || Request.Cookies["sys_config_status"].Value != "1")// 第一次登陆，获取机构配置
                     {
+                        // A missing ServerLink setting is reported by name instead of surfacing as
+                        // a URI format error from inside the request.
+                        string serverLink = System.Configuration.ConfigurationManager.AppSettings["ServerLink"];
+                        if (string.IsNullOrWhiteSpace(serverLink))
+                        {
+                            WriteConfigFailure("未配置ServerLink");
+                            return;
+                        }
                         Dictionary<string, string> sendDic = new Dictionary<string, string>();
                         sendDic.Add("domain", "portal.example");
-                        // If the ServerLink setting is missing, the URL becomes relative and new
-                        // Uri throws, which lands in the catch below. Passing an empty
-                        // authorization sends the header "bearer " with nothing after it.
-                        string HttpResult = HttpClientDoPost(System.Configuration.ConfigurationManager.AppSettings["ServerLink"] + "/api/OrganizationApi/Req_GetOrgParamByDomain", sendDic, "");
-                        // A body that is not JSON makes this throw. A body of "null" gives a null
-                        // OrgParm, and the next line then throws a NullReferenceException; both
-                        // are caught.
-                        SiteParam OrgParm = JsonConvert.DeserializeObject<SiteParam>(HttpResult);
-                        // Only code 1 counts as success. Status and Return_Msg are never read
-                        // here.
-                        if (OrgParm.Return_Code == 1)
-                        {
-                            // A null data throws before the cookie is set, so the next load tries
-                            // again.
-                            Page.Title = OrgParm.data.Title;
-                            // When param is absent, this stores the text "null", so browser script
-                            // must handle that as well as an array. The AppSecret setting stays on the server.
-                            sys_config.Value = JsonConvert.SerializeObject(OrgParm.data.param?.Where(p => !string.Equals(p.OrganizationParaType, "AppSecret", StringComparison.OrdinalIgnoreCase)));// 机构配置参数
-                            // The cookie has no Expires, so it lasts only for the browser session.
-                            // It is set only after the title and hidden field were filled.
-                            Response.Cookies.Add(new HttpCookie("sys_config_status", "1"));//设置登陆状态
-                        }
-                        else
-                        {
-                            Response.Write("获取系统配置异常");
-                        }
+                        System.Net.HttpStatusCode statusCode;
+                        string reasonPhrase;
+                        // Passing an empty authorization sends the header "bearer " with nothing
+                        // after it.
+                        string HttpResult = HttpClientDoPost(serverLink + "/api/OrganizationApi/Req_GetOrgParamByDomain", sendDic, "", out statusCode, out reasonPhrase);
+                        // An error page is reported with its HTTP status instead of being handed to
+                        // the deserializer.
+                        if ((int)statusCode < 200 || (int)statusCode > 299)
+                        {
+                            WriteConfigFailure("HTTP " + (int)statusCode + " " + reasonPhrase);
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(HttpResult))
+                        {
+                            WriteConfigFailure("返回内容为空");
+                            return;
+                        }
+                        SiteParam OrgParm;
+                        try
+                        {
+                            OrgParm = JsonConvert.DeserializeObject<SiteParam>(HttpResult);
+                        }
+                        catch (JsonException)
+                        {
+                            WriteConfigFailure("返回内容不是有效的JSON");
+                            return;
+                        }
+                        // A body of "null" deserializes to no object at all.
+                        if (OrgParm == null)
+                        {
+                            WriteConfigFailure("返回内容为空");
+                            return;
+                        }
+                        // Only code 1 counts as success. Any other code is reported together with
+                        // the server's Return_Msg; Status is never read here.
+                        if (OrgParm.Return_Code != 1)
+                        {
+                            WriteConfigFailure("Return_Code=" + OrgParm.Return_Code + (string.IsNullOrEmpty(OrgParm.Return_Msg) ? "" : "，" + OrgParm.Return_Msg));
+                            return;
+                        }
+                        // A missing data is reported before the cookie is set, so the next load
+                        // tries again.
+                        if (OrgParm.data == null)
+                        {
+                            WriteConfigFailure("返回数据缺少data");
+                            return;
+                        }
+                        Page.Title = OrgParm.data.Title;
+                        // When param is absent, this stores the text "null", so browser script
+                        // must handle that as well as an array. The AppSecret setting stays on the server.
+                        sys_config.Value = JsonConvert.SerializeObject(OrgParm.data.param?.Where(p => !string.Equals(p.OrganizationParaType, "AppSecret", StringComparison.OrdinalIgnoreCase)));// 机构配置参数
+                        // The cookie has no Expires, so it lasts only for the browser session.
+                        // It is set only after the title and hidden field were filled.
+                        Response.Cookies.Add(new HttpCookie("sys_config_status", "1"));//设置登陆状态
                     }
                     else
                     {
@@ -69,14 +107,43 @@
                 catch (Exception ex)
                 {
                     // Because the POST blocks on .Result, network failures arrive wrapped in an
-                    // AggregateException, and that wrapper's message is what gets written.
-                    Response.Write(ex.Message);
-                }
-            }
+                    // AggregateException; the wrapped exception and its cause are written instead
+                    // of the wrapper's generic message.
+                    WriteConfigFailure(DescribeException(ex));
+                }
+            }
+        }
+
+        // Writes one failure line for the organization configuration request. The detail may come
+        // from the server, so the line is encoded to render as the text it is.
+        private void WriteConfigFailure(string detail)
+        {
+            Response.Write(HttpUtility.HtmlEncode("获取系统配置异常：" + detail));
+        }
+
+        // Unwraps the AggregateException raised by blocking on .Result and appends the cause of the
+        // unwrapped exception, such as the connection or name resolution error.
+        private static string DescribeException(Exception ex)
+        {
+            Exception root = ex is AggregateException ? ex.GetBaseException() : ex;
+            string message = root.Message;
+            if (root.InnerException != null && !string.IsNullOrEmpty(root.InnerException.Message))
+            {
+                message += " " + root.InnerException.Message;
+            }
+            return message;
         }
 
         //用HttpClient进行Post请求
         public string HttpClientDoPost(string url, Dictionary<string, string> dic, string authorization)
+        {
+            System.Net.HttpStatusCode statusCode;
+            string reasonPhrase;
+            return HttpClientDoPost(url, dic, authorization, out statusCode, out reasonPhrase);
+        }
+
+        //用HttpClient进行Post请求，同时返回HTTP状态
+        public string HttpClientDoPost(string url, Dictionary<string, string> dic, string authorization, out System.Net.HttpStatusCode statusCode, out string reasonPhrase)
         {
             // Decompression is off, so the body is read exactly as the server sends it.
             HttpClientHandler handler = new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.None };
@@ -95,8 +162,10 @@
                 HttpResponseMessage response = http.PostAsync(url, content).Result;
                 //读取返回的JSON
                 string json = response.Content.ReadAsStringAsync().Result;
-                // The body is returned whatever the HTTP status, so error pages also reach the
-                // deserializer.
+                // The body is returned whatever the HTTP status; the status travels alongside it so
+                // Page_Load can report error pages instead of deserializing them.
+                statusCode = response.StatusCode;
+                reasonPhrase = response.ReasonPhrase;
                 return json;
             }
         }
@@ -147,6 +216,9 @@
                 set { _data = value; }
             }
 
+            /// <summary>
+            /// Written after the code into the failure line when Return_Code is not 1.
+            /// </summary>
             private string return_Msg;
             public string Return_Msg
             {
